A Registro48Dime row gives one municipality code, one activity type code and one value, but nothing answers how much each municipality totals across a set of rows. Callers have to add the values up themselves. We want per-municipality totals, ordered by code and optionally limited to one activity type. Spaces around codes should be ignored, and rows without a municipality should still be counted.

The class exposes CodigoMunicipio, Valor and CodigoTipoAtividade as separate properties over single-row fields, and each getter simply converts what its field holds. That is enough to load and save a row, but a DIME setting keeps a whole List<Registro48Dime>, and the useful figure from such a list is the sum per municipality. Nothing here produces it, so any caller that wants it must write its own loop and decide for itself how codes compare and what happens to a row with no municipality.

I want the totalling to live beside the properties it reads, as a static method taking any sequence of rows. An instance member makes little sense, because one row has no knowledge of the others. A static method also adds no per-row state, so a row carries exactly the properties it has today. Accepting IEnumerable<Registro48Dime> means the existing lists can be passed directly, and so can a filtered query. The activity type is an optional argument: left null, every row counts; given, only rows with that code do.

The codes are free strings and the setters assign them unchanged, so "80012" and "80012 " can both be present and would split one municipality into two entries under a naive grouping. I trim both codes for comparison only and leave the stored values alone. A null code would be a worse problem, since a dictionary rejects a null key, and I still have to check whether GetString can return null for an unset field. Treating null as empty covers both outcomes: such rows gather under an empty key, so the sum of all the totals still equals the sum of Valor over the rows counted. Dropping them silently would hide incomplete data.

Take three rows: "80012" with 100.50, "80012 " with 49.50 and "81050" with 200.00. Today the class can only return those three values one at a time. With the new method the result has two entries, 150.00 for "80012" and 200.00 for "81050", in that order. If only the first and third rows have activity type "1" and the caller asks for "1", the result becomes 100.50 and 200.00. An empty sequence gives an empty result. I use a sorted dictionary with ordinal comparison so that the order does not depend on the machine's culture.

Tests should pin down the merging of padded codes, the empty key for rows without a municipality, the activity type restriction, and the order of the keys. One more is worth having: a municipality whose rows are all excluded by the activity type must be absent from the result, not present with zero. The properties and their conversions stay as they are, so code that only reads or writes rows is unaffected. The only supporting changes are two namespace imports and a sentence in the header comment, which otherwise describes nothing beyond a single row.

@@ -4,8 +4,10 @@
  * nested structs they use, which works because the strings they read are static members of those
  * separate structs and are initialised before first use, not in the order they appear in the text.
  * The properties read and write through the fields, and the copy constructor fills a new record
- * through CopyBy.
+ * through CopyBy. A static method adds up Valor per municipality over a set of records.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 
@@ -75,5 +77,35 @@
         public string CodigoMunicipio { get => _CodigoMunicipio.GetString(); set => _CodigoMunicipio.Value = value; }
         public decimal Valor { get => _Valor.GetDecimal(); set => _Valor.Value = value; }
         public string CodigoTipoAtividade { get => _CodigoTipoAtividade.GetString(); set => _CodigoTipoAtividade.Value = value; }
+
+        /// <summary>
+        /// Adds up Valor per CodigoMunicipio, ordered by code. When codigoTipoAtividade is given, only
+        /// the records of that activity type count. Spaces around the codes are ignored, and records
+        /// without a municipality are totalled under the empty string.
+        /// </summary>
+        public static SortedDictionary<string, decimal> TotalizarPorMunicipio(IEnumerable<Registro48Dime> registros, string codigoTipoAtividade = null)
+        {
+            var totais = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            foreach (Registro48Dime registro in registros)
+            {
+                if (codigoTipoAtividade != null
+                    && NormalizarCodigo(registro.CodigoTipoAtividade) != NormalizarCodigo(codigoTipoAtividade))
+                {
+                    continue;
+                }
+
+                string municipio = NormalizarCodigo(registro.CodigoMunicipio);
+                totais.TryGetValue(municipio, out decimal total);
+                totais[municipio] = total + registro.Valor;
+            }
+
+            return totais;
+        }
+
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo == null ? string.Empty : codigo.Trim();
+        }
     }
 }
